Deleting an item in the media window goes wrong quietly when its file cannot be removed. The thumbnail and its list entries are already gone, the file is still on disk, and the user is told nothing. A failed deletion should leave the item in place, ready for another try, and tell the user which file failed and roughly why. A file whose folder has already vanished should count as deleted. Also, one picture or video that cannot be loaded should not keep the others from appearing, and the log should name the file.

The heart of the problem is the order of work in OnDeleteItem. The handler first drops its subscription to deleteAction, then takes the thumbnail out of MediaVideoPanel, then removes the path from VideoList, and for a picture also the matching entry from CustomDefaultThemeItems. Only after all that does it call System.IO.File.Delete. The file is the one step in the sequence that depends on something outside the program, so the step most likely to fail comes when everything else has already been given up.

When File.Delete throws, control jumps to the catch, which writes one log line and ends. The user has answered the confirmation, sees the thumbnail vanish, and gets no success message and no failure message either. The lists no longer know the path, while the file is still taking up space. With the list entry gone, this window probably has no way to offer that file for deletion again.

Take a picture with FileUrl "/img/a.png" and MediaType 0 while another process holds the file open. Under the present lines the thumbnail leaves the panel, "/img/a.png" leaves VideoList, File.Delete raises an IOException, and the log gets "删除本地图片出错," followed by the exception message. That text does not reliably carry the relative path we store, and it is passed to LogHelper.Error without the exception itself, so the stack trace is lost as well.

The remedy is to delete the file first and touch the panel and the lists only once that has worked. The alternative would be to keep the order and put things back in the catch: add the thumbnail again, reinsert the path, restore the theme entry and subscribe again. That means remembering positions and which of the steps had happened, and anything watching those lists would see a removal followed by an insertion. Changing the order needs none of that.

Unsubscribing has to move too. It happens first today, which is harmless as long as the item always leaves the panel. Once a failed item stays visible, an early unsubscribe would leave a thumbnail whose delete button no longer reaches this handler. So the subscription is dropped only after the file is gone, next to the removal from the panel, and a second attempt on the same item works.

The theme lookup also needs a thought. It calls ToLower on every ImageFilePath it visits, so it can throw if an entry has no path. If I left it after the file deletion, such an entry would give the reverse inconsistency: the file gone and a theme entry possibly still pointing at it. I do the lookup before anything changes and keep its result until the removal. It still runs only for MediaType 0, so other types never consult the theme entries, as now.

With that settled, the two branches for pictures and other media say almost the same thing. Both remove the thumbnail, remove the list entry and delete the file, and only the theme entry differs. I fold them into one sequence where the theme entry is null for other types. Keeping two copies would mean writing the failure check twice, and that is how such branches drift apart.

The failure reasons deserve their own small method, because they are not all alike. UnauthorizedAccessException covers missing rights and read-only files, while IOException covers a file in use and similar trouble. The method logs the path with the exception and hands back a short reason, or null when the file is gone. For the locked "/img/a.png" the user now reads "删除失败,文件正在被使用或无法访问:/img/a.png", and the thumbnail, the path and any theme entry all stay. I word the IOException reason loosely on purpose, since an overlong path lands there too.

One case must not become worse through the new order. File.Delete is silent when the file is missing, but throws DirectoryNotFoundException when the folder is missing. Today that exception arrives after the entry has been removed, so the entry at least disappears. With the file step first, treating it as a failure would leave an entry that can never be deleted. I therefore catch it ahead of IOException, from which it derives, and count it as deleted. The user then gets the normal success message, which they do not get today.

Anything else, for instance an ArgumentException from a malformed path, still reaches the general catch. There I only add the exception object to the log call. I considered showing a message there as well, but the success message sits inside the same try. If showing that message were what failed, calling Message.Show again from the catch could throw out of the handler, so the dialog belongs to the expected file failures only.

Loading has a related weakness. CreateMediaItem calls ImageHelper.LoadImage or ImageHelper.GetVideoImageByPath, casts the result and builds the MediaItem with no handling of its own, so any exception passes straight to its caller. The caller sets Margin, Tag and the two actions immediately afterwards and so never gets that far, and the files that would come later are probably lost with it. Suppose "/img/b.jpg" is damaged and LoadImage throws on it: the present lines lose that item and probably everything behind it.

I put the try inside CreateMediaItem, because that is where the path and the failing call are both known. For "/img/b.jpg" it logs "加载媒体文件出错,/img/b.jpg," plus the exception message and returns null, and the caller moves on to the next path. A null bitmap from ImageHelper is a different matter: the casts accept it today and the MediaItem is still created, so I leave that alone. Otherwise a video without a usable frame could lose a thumbnail that can still be deleted. I show no dialog for load failures, since one damaged file would then raise it on every opening of the window.

Two things stay open. The failure texts are literals, while the success text comes from a resource; adding a key belongs to the resource dictionaries, and FindResource throws on a key that is absent, so I would not rely on one from here. It also still has to be checked whether MediaItem keeps its file open while it is displayed. If it did, deletion would probably fail today as well, because taking a control off the panel does not by itself close a handle straight away. The view models create the window with new PageFL(), and nothing about that changes. The summary at the top of the file describes the old deletion order and has to be reworded.

A test should pin down the state after each outcome. With the file held open, the panel, VideoList and CustomDefaultThemeItems must be unchanged, and a second attempt after releasing it must succeed. With the folder removed, the entry must go and the success message must appear. For a deletable picture that matches a theme entry, all three places must lose it, and for another media type the theme entries must stay untouched. For loading, a damaged picture placed between two good ones should leave exactly the two good thumbnails and one log entry naming the damaged path.

@@ -3,7 +3,8 @@
  * skips blank entries, paths already used as custom default theme images, and files missing under
  * App.APP_Path. OnLoaded picks a media type from the file extension, CreateMediaItem loads the
  * matching bitmap, and each MediaItem is wired back to OnDeleteItem. Deletion asks for
- * confirmation, then removes the item from the panel, from the shared model lists and from disk.
+ * confirmation, then removes the file from disk and, only once that has worked, the item from the
+ * panel and from the shared model lists. A file that cannot be loaded is logged and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
                         image = CreateMediaItem(item, 150, 112.5, 1);
                     }
 
+                    // A file that could not be loaded is already logged; the others still follow.
+                    if (image == null)
+                        continue;
+
                     image.Margin = new Thickness(0, 0, 20, 20);
                     image.Tag = item;
                     image.deleteAction += OnDeleteItem;
@@ -93,16 +98,25 @@
         /// </summary>
         private MediaItem CreateMediaItem(string url, double w, double h, int type)
         {
-            // Type 0 loads the file itself as the bitmap; any other type asks ImageHelper for an
-            // image taken from the video at that path.
-            switch (type)
-            {
-                case 0:
-                    System.Windows.Media.Imaging.BitmapImage bmp = (System.Windows.Media.Imaging.BitmapImage)ImageHelper.LoadImage(App.APP_Path + url);
-                    return new MediaItem(w, h, bmp, type, url);
-                default:
-                    System.Windows.Media.Imaging.BitmapImage bmp1 = (System.Windows.Media.Imaging.BitmapImage)ImageHelper.GetVideoImageByPath(App.APP_Path + url);
-                    return new MediaItem(w, h, bmp1, type, url);
+            try
+            {
+                // Type 0 loads the file itself as the bitmap; any other type asks ImageHelper for
+                // an image taken from the video at that path.
+                switch (type)
+                {
+                    case 0:
+                        System.Windows.Media.Imaging.BitmapImage bmp = (System.Windows.Media.Imaging.BitmapImage)ImageHelper.LoadImage(App.APP_Path + url);
+                        return new MediaItem(w, h, bmp, type, url);
+                    default:
+                        System.Windows.Media.Imaging.BitmapImage bmp1 = (System.Windows.Media.Imaging.BitmapImage)ImageHelper.GetVideoImageByPath(App.APP_Path + url);
+                        return new MediaItem(w, h, bmp1, type, url);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Null tells the caller to leave this one file out.
+                LogHelper.Error("加载媒体文件出错," + url + "," + ex.Message, ex);
+                return null;
             }
         }
 
@@ -118,37 +132,61 @@
             try
             {
                 var pp = sender as MediaItem;
-                // Unsubscribing first stops a removed item from calling this handler again.
+                // Only pictures (type 0) can have an entry in CustomDefaultThemeItems. It is looked
+                // up before anything changes, so a failing lookup leaves the item as it was.
+                var item = pp.MediaType == 0
+                    ? App.mainModelData.CustomDefaultThemeItems.FirstOrDefault(b => b.ImageFilePath.ToLower() == pp.FileUrl.ToLower())
+                    : null;
+
+                // The file is deleted first. If that fails, the item stays in the panel and the
+                // lists and keeps its handler, so the user can try again.
+                string failure = DeleteMediaFile(pp.FileUrl);
+                if (failure != null)
+                {
+                    Message.Show("删除失败," + failure + ":" + pp.FileUrl);
+                    return;
+                }
+
                 pp.deleteAction -= OnDeleteItem;
-                // Pictures (type 0) are also dropped from VideoList and CustomDefaultThemeItems.
-                // For other types the thumbnail, the VideoList entry and the file are removed.
-                if (pp.MediaType == 0)
-                {
-                    MediaVideoPanel.Children.Remove(pp);
-                    App.mainModelData.VideoList.Remove(pp.FileUrl);
-                    var item = App.mainModelData.CustomDefaultThemeItems.FirstOrDefault(b => b.ImageFilePath.ToLower() == pp.FileUrl.ToLower());
-                    if (item != null)
-                    {
-                        App.mainModelData.CustomDefaultThemeItems.Remove(item);
-                    }
-                    // The file is deleted last. If this throws, the entry is already gone from the
-                    // panel and the lists, the success message is skipped, and only the log
-                    // records the error.
-                    System.IO.File.Delete(App.APP_Path + pp.FileUrl);
-                }
-                else
-                {
-                    MediaVideoPanel.Children.Remove(pp);
-                    App.mainModelData.VideoList.Remove(pp.FileUrl);
-                    //删除动图
-                    System.IO.File.Delete(App.APP_Path + pp.FileUrl);
+                MediaVideoPanel.Children.Remove(pp);
+                App.mainModelData.VideoList.Remove(pp.FileUrl);
+                if (item != null)
+                {
+                    App.mainModelData.CustomDefaultThemeItems.Remove(item);
                 }
 
                 Message.Show(Application.Current.FindResource("DelSuccess") as string);
             }
             catch (Exception ex)
             {
-                LogHelper.Error("删除本地图片出错," + ex.Message);
+                LogHelper.Error("删除本地图片出错," + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 删除媒体文件,成功返回 null,失败返回原因
+        /// </summary>
+        private string DeleteMediaFile(string url)
+        {
+            try
+            {
+                System.IO.File.Delete(App.APP_Path + url);
+                return null;
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // The folder is gone and the file with it, so nothing is left to delete.
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogHelper.Error("删除媒体文件出错," + url + "," + ex.Message, ex);
+                return "没有权限或文件为只读";
+            }
+            catch (System.IO.IOException ex)
+            {
+                LogHelper.Error("删除媒体文件出错," + url + "," + ex.Message, ex);
+                return "文件正在被使用或无法访问";
             }
         }
 
